Each boss form's display name is typed out again in every chat message that mentions it. "??? Cocoa ???" alone appears in about ten strings, and "Ultra Instinct Cocoa", "Grand Supreme Cocoa", "Super Cocoa", "Mecha Cocoa", "Mini Cocoa" and "Little Cocoa" are each repeated too, sometimes in capitals. A comment already warns that renaming a form means hunting down every copy. Missing one leaves a message naming the boss differently from its health bar. Renaming a form or minion should take one change. Every registered string must read exactly as it does today.

Register binds every key except ItemDesc to a literal English string through LanguageAPI.Add. The name tokens (SuperName, MechaName, DivineName, PupName, UltraName, SupremeName, TurretName, MinionName) each hold a bare form name. The messages for the same fight phases spell those names out again inside their markup. Nothing links a name token to the messages that quote it. The only safeguard is the comment above DivineName, which says renaming that form means editing each of the later strings as well.

The repetition is wide. "??? Cocoa ???" appears in MeteorWarning, FinaleBegin, Banished, MeteorThrow and MeteorEat. Its capitalised form "??? COCOA ???" appears in DivineArrive and AssembleDone. "Ultra Instinct Cocoa" appears in UIGrabWarning, UIGrabbed and BeamBegin, and UltraArrive shouts it as "ULTRA INSTINCT COCOA". "Grand Supreme Cocoa" appears in TurretsCleared and SupremeExplode and is capitalised in SupremeArrive. "Super Cocoa" appears in EyeBeamWarning and is capitalised in SuperArrive. "Mecha Cocoa" appears in AscendBegin and is capitalised in CorruptArrive. The minion names come back in plural: "Little Cocoas" in DivineArrive and "Mini Cocoas" in SupremeArrive and TurretsCleared. A rename that misses one copy still compiles and registers, and the boss name bar then disagrees with the chat.

My plan is to keep every form and minion name once, in a small private nested class of constants inside Tokens, and build each message from those values. The name tokens register the constant directly. A message that mentions a form joins its fixed text with the constant. The capitalised banner spellings come from one helper that upper-cases a name, so the loud form and the normal form cannot drift apart. Plurals append "s" to the singular name. The nested class and the helper are private, and every public key constant keeps its name and value. So the other code that passes Tokens.AwakenBegin, Tokens.MinionName, Tokens.ItemDesc and the rest keeps compiling and gets the same keys.

I join the strings with + rather than string.Format on purpose. Several of these messages carry a {0} slot that the chat sender fills: Banished, UIGrabWarning and UIGrabbed all do. Running them through string.Format here would either fill that slot too early or force every literal brace to be doubled. Concatenation leaves "{0}" untouched in the registered text. For example, Banished still registers as "<color=#FFFFFF><size=120%>{0} banished ??? Cocoa ???!</size></color>", with the slot intact for the sender.

The capitals use ToUpperInvariant and not ToUpper. "Ultra Instinct Cocoa" contains lowercase i. Under a culture-sensitive upper-casing on a Turkish locale, those would become dotted capital İ, and the banner would change with the player's system settings. The invariant call gives "ULTRA INSTINCT COCOA" on every machine, matching today's literal. For the divine form, the question marks pass through unchanged, so the helper turns "??? Cocoa ???" into "??? COCOA ???". That is exactly the text DivineArrive and AssembleDone carry now.

I considered two other routes. One is to have the senders pass the form name as a format argument, like the player name that fills {0}. That would change how other code builds these messages. The awaken state broadcasts AwakenBegin and UltraArrive as plain SimpleChatMessage tokens with no arguments, and it would need rewriting. It would also mix boss names into a slot that today means "the player". The other route is for one language token to reference another at lookup time. LanguageAPI does not nest tokens, so registering the composed string once is the simplest fit. That matches what the file already does for ItemDesc, which is also assembled at Register time.

I am deliberately not putting plain "Cocoa" into the table. It is the dog's own name, and it runs through everything: the stage name "Cocoa's Island", the item lore, the quick-fight description, the bark and pet messages, "Something is wrong with Cocoa...", and so on. BodyName is also what the awaken state puts back on the boss. Replacing every bare "Cocoa" would bind phrases like "Cocoa's aura" to a table entry for no real gain, and would make the item lore string hard to read. The table covers the titled forms and the three minion names. Those are the names the health bar shows in each phase and the messages quote back.

The multiverse minion name appears in only one string today. I still put it in the table so that every display name of a summoned body lives in the same place, and MinionName registers the table value. Adding it costs nothing and removes an exception a reader would otherwise have to remember.

The comment above DivineName becomes false once the messages are built from the constant, so I rewrite it. It now says the literal lives in the table and renaming the form takes one change. The file header says strings use style tags and may hold a {0} slot. I add a sentence there noting that messages naming a form draw it from one table. The table itself gets a summary explaining its scope, including why plain "Cocoa" stays written out. The other comments still hold: the fixed +10% in MeteorEat, the 14.8-second note, BeamContext's link to BeamBegin, and the remark that call order does not matter.

One edge case is pluralisation. Appending "s" works for "Little Cocoa" and "Mini Cocoa". If someone later renamed a minion to a word with an irregular plural, the message would read oddly. That is a visible, local problem for whoever makes the rename, not a silent mismatch. I mention it in the table's comment area only implicitly, because the current names are regular. Another edge case is possessives. EyeBeamWarning becomes the Super name followed by "'s eyes are charging!", and AscendBegin becomes the Mecha name followed by "'s rockets fall away". Both produce today's text exactly.

Here are two concrete inputs with their results. Today UltraArrive registers "<color=#BFE6FF><size=130%>ULTRA INSTINCT COCOA</size></color> <style=cIsHealth>He moves before you can. Watch the rings and the dash lines!</style>". With the new code it is built from the Ultra name through the upper-casing helper and registers the same characters. Today TurretsCleared registers "<color=#E4B8FF>The Mini Cocoas are gone. Grand Supreme Cocoa comes down - take cover!</color>". The new version joins "The ", the Turret name, "s are gone. ", the Supreme name and the rest, and gives the identical string. If the divine form were renamed in the table, DivineName, both capitalised banners and all five meteor, finale and banish messages would follow. Today each of those needs a separate hand edit.

Nothing that players see changes with this work. The keys, their values and the registered English text all stay the same. The only runtime difference is that some strings are assembled once during Register instead of being literals. Register is called once from the plugin, and LanguageAPI stores the final text, so there is no per-message cost.

A test should pin the output. For every key in Tokens, the text registered after Register runs should equal the current literal character for character. That means capturing today's strings as expected values, especially those with {0}, the capitalised banners and the plurals. A second check should confirm the capitalisation is locale-proof: with the current culture set to Turkish, running Register should still produce "ULTRA INSTINCT COCOA" with plain capital I. A third check should confirm that Banished, UIGrabWarning and UIGrabbed still contain exactly one "{0}".

The work touches the header comment, a new private table and helper placed after the key constants, and the four stretches of Register that mention forms. Those stretches are the Super, Mecha and divine-arrival block, the meteor, finale and banish block, the Super and corrupt-realm block, and the Ultra, Supreme and turret block. Every other Add stays exactly as it is.

@@ -3,7 +3,9 @@
  * English string through R2API's LanguageAPI. Other code passes these constants to naming and chat
  * calls, such as BodyName, UltraName and AwakenBegin in the awaken state. The key value is the
  * only thing shared between a constant and its Add call. Strings use the game's style tags and
- * rich-text color and size tags, and several hold a {0} slot that the sender fills.
+ * rich-text color and size tags, and several hold a {0} slot that the sender fills. Every
+ * message that names a boss form or minion takes that name from one table, so a rename is a
+ * single change.
  */
 using LanguageAPI = R2API.LanguageAPI;
 
@@ -104,6 +106,30 @@
         public const string ItemLore = "COCOA_NOFEAR_LORE";
 
         /// <summary>
+        /// The display name of each boss form and minion, kept in one place. Register builds the
+        /// name tokens and every message that mentions a form from these values, so renaming a
+        /// form here changes its name and each message that quotes it together. Plain "Cocoa" is
+        /// the dog's own name and stays written out in the stage, lore and chat text.
+        /// </summary>
+        private static class Names
+        {
+            public const string Super = "Super Cocoa";
+            public const string Mecha = "Mecha Cocoa";
+            public const string Divine = "??? Cocoa ???";
+            public const string Pup = "Little Cocoa";
+            public const string Ultra = "Ultra Instinct Cocoa";
+            public const string Supreme = "Grand Supreme Cocoa";
+            public const string Turret = "Mini Cocoa";
+            public const string Minion = "Multiverse Pup";
+        }
+
+        // Banner text shows a form name in capitals, such as "SUPER COCOA" in SuperArrive. It is
+        // derived from the same name so the two never drift apart. The invariant culture keeps
+        // the result the same on every system locale. Messages are joined with + rather than
+        // string.Format so that their {0} slots stay for the sender to fill.
+        private static string Loud(string name) => name.ToUpperInvariant();
+
+        /// <summary>
         /// Each Add binds one key. The order of the calls does not matter, so MeteorThrow and
         /// MeteorEat are registered later than they are declared with no effect.
         /// </summary>
@@ -132,36 +158,36 @@
             LanguageAPI.Add(PetMessage, "<style=cIsHealing>{0} pet Cocoa. Who's a good boy?</style>");
             LanguageAPI.Add(TreatMessage, "<style=cIsHealing>{0} found a treat! Cocoa stops barking.</style>");
 
-            LanguageAPI.Add(SuperName, "Super Cocoa");
+            LanguageAPI.Add(SuperName, Names.Super);
             LanguageAPI.Add(SuperAscend, "<style=cIsUtility>Cocoa rises into the sky...</style>");
-            LanguageAPI.Add(MechaName, "Mecha Cocoa");
-            // The question-mark name is literal text. It is repeated inside several later
-            // messages, so renaming this form means editing each of those strings as well.
-            LanguageAPI.Add(DivineName, "??? Cocoa ???");
-            LanguageAPI.Add(PupName, "Little Cocoa");
-            LanguageAPI.Add(AscendBegin, "<color=#FFF1C4>Mecha Cocoa's rockets fall away. He rises higher... and higher...</color>");
-            LanguageAPI.Add(DivineArrive, "<color=#FFF1C4><size=125%>??? COCOA ???</size></color> <style=cIsHealth>shines down on the island. Defeat the horde of Little Cocoas!</style>");
+            LanguageAPI.Add(MechaName, Names.Mecha);
+            // The question-mark name is literal text held in Names.Divine. The later messages
+            // that mention it are built from that value, so renaming the form takes one change.
+            LanguageAPI.Add(DivineName, Names.Divine);
+            LanguageAPI.Add(PupName, Names.Pup);
+            LanguageAPI.Add(AscendBegin, "<color=#FFF1C4>" + Names.Mecha + "'s rockets fall away. He rises higher... and higher...</color>");
+            LanguageAPI.Add(DivineArrive, "<color=#FFF1C4><size=125%>" + Loud(Names.Divine) + "</size></color> <style=cIsHealth>shines down on the island. Defeat the horde of " + Names.Pup + "s!</style>");
             LanguageAPI.Add(HordeCleared, "<color=#C9A0FF>The light goes out. Something is coming down...</color>");
-            LanguageAPI.Add(AssembleDone, "<color=#E0E0E0><size=120%>??? COCOA ???</size></color> <style=cIsHealth>has taken a new form. Watch for his pounce!</style>");
-
-            LanguageAPI.Add(MeteorWarning, "<color=#FFB060>??? Cocoa ??? reaches into the sky...</color>");
-            LanguageAPI.Add(FinaleBegin, "<color=#C9A0FF><size=125%>??? Cocoa ??? tears the island apart!</size></color>");
+            LanguageAPI.Add(AssembleDone, "<color=#E0E0E0><size=120%>" + Loud(Names.Divine) + "</size></color> <style=cIsHealth>has taken a new form. Watch for his pounce!</style>");
+
+            LanguageAPI.Add(MeteorWarning, "<color=#FFB060>" + Names.Divine + " reaches into the sky...</color>");
+            LanguageAPI.Add(FinaleBegin, "<color=#C9A0FF><size=125%>" + Names.Divine + " tears the island apart!</size></color>");
             LanguageAPI.Add(FinaleFly, "<color=#9CF0FF><size=120%>The island is gone - you can FLY!</size></color> <style=cIsHealth>Chase him into the eye of the storm and BANISH him!</style>");
             LanguageAPI.Add(FinaleControls, "<style=cIsUtility>Flying: look where you want to go and move forward. Jump = up, Sprint = boost.</style>");
             LanguageAPI.Add(BanishContext, "Banish");
-            LanguageAPI.Add(Banished, "<color=#FFFFFF><size=120%>{0} banished ??? Cocoa ???!</size></color>");
+            LanguageAPI.Add(Banished, "<color=#FFFFFF><size=120%>{0} banished " + Names.Divine + "!</size></color>");
             LanguageAPI.Add(GoldenBoneContext, "Golden Bone");
             LanguageAPI.Add(GoldenBoneFound, "<color=#FFD54A>{0} found the Golden Bone!</color> <style=cIsUtility>A golden portal will open when the teleporter is charged...</style>");
             LanguageAPI.Add(GoldenBoneHint, "<color=#FFD54A>Something golden glints somewhere on this stage...</color>");
-            LanguageAPI.Add(MeteorThrow, "<color=#FFB060>??? Cocoa ??? hurls the meteors!</color> <style=cIsHealth>Get out of the red circles!</style>");
+            LanguageAPI.Add(MeteorThrow, "<color=#FFB060>" + Names.Divine + " hurls the meteors!</color> <style=cIsHealth>Get out of the red circles!</style>");
             // The +10% in this message is fixed text and is not read from any value.
-            LanguageAPI.Add(MeteorEat, "<style=cIsHealing>??? Cocoa ??? crushed a meteor into a cookie and ate it (+10% health)!</style>");
+            LanguageAPI.Add(MeteorEat, "<style=cIsHealing>" + Names.Divine + " crushed a meteor into a cookie and ate it (+10% health)!</style>");
 
             // Super Cocoa + his corrupt realm.
-            LanguageAPI.Add(SuperArrive, "<color=#FFD54A><size=120%>SUPER COCOA</size></color> <style=cIsHealth>has arrived. The world dissolves into the storm - use the rock pillars!</style>");
-            LanguageAPI.Add(EyeBeamWarning, "<color=#FFD54A>Super Cocoa's eyes are charging!</color> <style=cIsHealth>Get behind a pillar!</style>");
+            LanguageAPI.Add(SuperArrive, "<color=#FFD54A><size=120%>" + Loud(Names.Super) + "</size></color> <style=cIsHealth>has arrived. The world dissolves into the storm - use the rock pillars!</style>");
+            LanguageAPI.Add(EyeBeamWarning, "<color=#FFD54A>" + Names.Super + "'s eyes are charging!</color> <style=cIsHealth>Get behind a pillar!</style>");
             LanguageAPI.Add(CorruptBegin, "<color=#7CFF5A>Something is wrong with Cocoa...</color> <style=cIsHealth>The island is cracking!</style>");
-            LanguageAPI.Add(CorruptArrive, "<color=#7CFF5A><size=120%>MECHA COCOA</size></color> <style=cIsHealth>The island splits! Paths are forming across the chasm. Stay out of his gas!</style>");
+            LanguageAPI.Add(CorruptArrive, "<color=#7CFF5A><size=120%>" + Loud(Names.Mecha) + "</size></color> <style=cIsHealth>The island splits! Paths are forming across the chasm. Stay out of his gas!</style>");
             LanguageAPI.Add(GrabWarning, "<color=#7CFF5A>Cocoa is winding up a lunge!</color> <style=cIsUtility>Dodge sideways!</style>");
             LanguageAPI.Add(Grabbed, "<style=cIsHealth>Cocoa grabbed {0}!</style> <style=cIsUtility>Run up to him and Discombobulate him!</style>");
             LanguageAPI.Add(DiscombobulateContext, "Discombobulate");
@@ -174,26 +200,26 @@
             LanguageAPI.Add(QuickFightDesc, "Go straight to Cocoa's Island: pick up to 50 items, then your survivor. Monsoon, with the timer at HAHAHAHA.");
 
             // Ultra Instinct form, Grand Supreme, and the final Mini Cocoas.
-            LanguageAPI.Add(UltraName, "Ultra Instinct Cocoa");
-            LanguageAPI.Add(SupremeName, "Grand Supreme Cocoa");
-            LanguageAPI.Add(TurretName, "Mini Cocoa");
+            LanguageAPI.Add(UltraName, Names.Ultra);
+            LanguageAPI.Add(SupremeName, Names.Supreme);
+            LanguageAPI.Add(TurretName, Names.Turret);
             // AwakenBegin is broadcast by the server when the awaken state starts. UltraArrive is
             // broadcast when the new name appears at 14.8 seconds.
             LanguageAPI.Add(AwakenBegin, "<color=#BFE6FF><size=120%>...the Banish didn't hold.</size></color> <style=cIsUtility>Cocoa's aura holds you in place.</style>");
-            LanguageAPI.Add(UltraArrive, "<color=#BFE6FF><size=130%>ULTRA INSTINCT COCOA</size></color> <style=cIsHealth>He moves before you can. Watch the rings and the dash lines!</style>");
+            LanguageAPI.Add(UltraArrive, "<color=#BFE6FF><size=130%>" + Loud(Names.Ultra) + "</size></color> <style=cIsHealth>He moves before you can. Watch the rings and the dash lines!</style>");
             // UIGrabWarning and UIGrabbed both take a player name in {0}.
-            LanguageAPI.Add(UIGrabWarning, "<color=#BFE6FF>Ultra Instinct Cocoa locks onto {0}!</color> <style=cIsUtility>Get out of the ring!</style>");
-            LanguageAPI.Add(UIGrabbed, "<style=cIsHealth>Ultra Instinct Cocoa is everywhere around {0}!</style>");
-            LanguageAPI.Add(BeamBegin, "<color=#BFE6FF><size=120%>Ultra Instinct Cocoa is charging his beam!</size></color> <style=cIsDamage>Everyone to the RED PEDESTALS and MASH Interact!</style>");
+            LanguageAPI.Add(UIGrabWarning, "<color=#BFE6FF>" + Names.Ultra + " locks onto {0}!</color> <style=cIsUtility>Get out of the ring!</style>");
+            LanguageAPI.Add(UIGrabbed, "<style=cIsHealth>" + Names.Ultra + " is everywhere around {0}!</style>");
+            LanguageAPI.Add(BeamBegin, "<color=#BFE6FF><size=120%>" + Names.Ultra + " is charging his beam!</size></color> <style=cIsDamage>Everyone to the RED PEDESTALS and MASH Interact!</style>");
             // BeamContext is the label shown for the mash input that BeamBegin asks players to
             // use.
             LanguageAPI.Add(BeamContext, "FIRE! (mash)");
             LanguageAPI.Add(BeamLost, "<style=cIsHealth>His beam overpowers yours! Mash faster!</style>");
             LanguageAPI.Add(BeamWon, "<color=#FF6A6A><size=125%>Your beam breaks through!</size></color>");
-            LanguageAPI.Add(SupremeArrive, "<color=#E4B8FF><size=135%>GRAND SUPREME COCOA</size></color> <style=cIsHealth>has swallowed the universe. Destroy the Mini Cocoas and dodge their lasers!</style>");
-            LanguageAPI.Add(TurretsCleared, "<color=#E4B8FF>The Mini Cocoas are gone. Grand Supreme Cocoa comes down - take cover!</color>");
-            LanguageAPI.Add(MinionName, "Multiverse Pup");
-            LanguageAPI.Add(SupremeExplode, "<color=#FF66FF><size=130%>Grand Supreme Cocoa explodes - and the universe comes pouring back out.</size></color>");
+            LanguageAPI.Add(SupremeArrive, "<color=#E4B8FF><size=135%>" + Loud(Names.Supreme) + "</size></color> <style=cIsHealth>has swallowed the universe. Destroy the " + Names.Turret + "s and dodge their lasers!</style>");
+            LanguageAPI.Add(TurretsCleared, "<color=#E4B8FF>The " + Names.Turret + "s are gone. " + Names.Supreme + " comes down - take cover!</color>");
+            LanguageAPI.Add(MinionName, Names.Minion);
+            LanguageAPI.Add(SupremeExplode, "<color=#FF66FF><size=130%>" + Names.Supreme + " explodes - and the universe comes pouring back out.</size></color>");
 
             LanguageAPI.Add(ItemName, "No Fear");
             LanguageAPI.Add(ItemPickup, "Deal more damage the longer you stay in combat.");
